When I set up a flipbook atlas in the settings tree, the column slider shows only its own number. Nothing tells me how many frames the columns and rows give together, that two zeros fall back to NumberOfViews, or that a single zero leaves the grid unfinished. Please show the resulting grid beside the column slider, and let me pick common square grids there that set both counts at once, within the allowed ranges. Narrow rows should keep today's slider. The help for the row count also wrongly says it determines columns; please correct it.

The column property's `ShowUI` draws a single `IntSlider` across the whole rect, starting from `Parent.NumberOfColumns`, and writes the result back through `Value`. That is everything the user gets for this setting. The column count has little meaning alone, because the atlas is a grid and the other half of it, `Parent.NumberOfRows`, belongs to a separate property. To know how many frames the atlas holds, the user has to find both sliders and multiply.

The zero cases are worse than the missing product. The help text says that the deprecated NumberOfViews is used when both counts are left at zero. It says nothing about one count being zero and the other not, and the slider gives no hint that this state is odd. The rows property makes this more confusing, because its `HelpText` says it determines the number of columns. A user who reads the tooltips to understand the pair is told the same thing twice.

I want the column row to answer the question directly: what grid do these two numbers describe? The text needs only the two integers, so I put it in a static method on the settings class, `DescribeAtlasGrid`, which returns a `GUIContent` with a short label and a longer tooltip. It has three outcomes: both zero, exactly one zero, and a real grid. Keeping it free of drawing code makes the wording and the zero rules easy to check without an editor window.

Some concrete values show the difference. With 8 columns and 8 rows, the present code draws a slider at 8 and nothing more, while the new code adds a button reading "8 x 8 = 64". With 8 columns and 0 rows, the present code again shows just a slider at 8, whereas the new button reads "Incomplete grid" and its tooltip explains the two ways out. With 0 and 0 the button reads "NumberOfViews", so the fallback becomes visible where it is chosen.

I make the summary a dropdown button instead of a plain label, because the same spot is the natural place to fix what it reports. The menu offers 2 x 2, 4 x 4, 8 x 8 and 16 x 16, plus an entry for zero that returns to NumberOfViews. Choosing one sets both counts, so the menu can never leave the half-zero state behind. I keep to square sizes so that one integer describes each entry and the list stays short. Any other shape is still reachable with the two sliders.

I considered adding a separate tree item for the grid, since these properties are already children of a tree item. That would need its own id, visibility handling and probably its own saved data, all for something derived from two existing numbers. Drawing inside the column row needs none of that, and nothing new has to be stored.

Writing the row count needs some care. The rows property's `Value` setter, unlike a bare assignment to `Parent.NumberOfRows`, is probably what listeners rely on for change notification. The column property passes itself to `AddChild` of a tree item, so it is a `TreeViewItem` and has `parent`. I therefore look for a `PelretorNumberOfRowsEx` among its siblings and use that property's `Value` when it is found. If the rows property is hidden, it may not be in the tree, and then I assign `Parent.NumberOfRows` directly so that the stored number is still right.

The ranges must hold as well. `IntSlider` keeps the column value between `MinValue` and `MaxValue`, and a menu that ignored those limits would be a way around them. Entries outside the column range are therefore disabled. When the rows property is found, its range is consulted too, through a small `IsInRange` method on that class. The row slider allows 0 to 64 by default, so all five sizes pass there. If someone raises the rows minimum to 1, the zero entry goes grey instead of writing a value that the slider would not permit.

Order matters inside `ShowUI`. The slider's result is written to `Value` on every draw, even when nothing has moved, so I draw the button only after that write. If a menu choice were applied during the same call, an earlier button would let the slider's old local value overwrite it. With the button last, the next draw simply reads the new count from `Parent.NumberOfColumns`. I leave the write on every draw as it is, because changing when notifications fire is a separate question.

Another IMGUI detail is the number field that belongs to `IntSlider`. While that field holds keyboard focus, it can go on displaying the text being typed even after the underlying value has changed. I clear `GUIUtility.keyboardControl` when the menu opens, so the field shows the chosen count afterwards. The choice itself arrives from a menu callback and not from a draw, so I ask the `TreeView` to repaint. That call is null-conditional, because the property is only useful once `CreateUI` has supplied the tree.

Space is the remaining constraint. The button takes 110 pixels and a gap of 4, which the slider loses. In a row 500 wide, the slider gets 386. In a row 300 wide, the same split would leave 186 for label, slider and number field, which is too cramped to use. So below 400 pixels I skip the button and give the slider the full rect, exactly as today. The slider is always the first control drawn, so adding the button does not put a new control ahead of it.

For callers, the visible differences are the button and the corrected tooltip. Both `PelretorNumberOfRowsEx` constructors that the settings class uses keep their signatures, and `ShowUI` keeps its own. The JSON output needs no new entry, because the summary is computed on each draw and the presets are fixed. Replacing one word in the rows help text is safe as long as nothing matches on that string, which is probably so.

A test should pin down `DescribeAtlasGrid` first: 0 and 0, 8 and 0, 0 and 8, and 4 and 8, where the last must give "4 x 8 = 32". Next it should check `IsInRange` at both ends, so that 0 and 64 are accepted and -1 and 65 are refused with the default row limits. Applying a grid deserves a check with the rows property in the tree and another with it absent, both ending with equal counts on the settings object. The menu and the narrow layout are best tried by hand in the editor.

@@ -2,7 +2,8 @@
  * Holds the atlas column and row count properties of the flipbook settings, each storing its
  * number on the owning flipbook settings object through Parent rather than in its own field.
  * CreateUI adds or removes the column property as a child of a tree item according to visibility,
- * and ShowUI then draws it as an integer slider. The column property can also be reset, copied and
+ * and ShowUI then draws it as an integer slider, with a button beside it that sums up the atlas grid
+ * and offers square grids for both counts. The column property can also be reset, copied and
  * written to JSON. The rows property sets its range, default and tick step in its constructor.
  */
 namespace RenneDex
@@ -19,6 +20,29 @@
 
     public partial class PelretorFlipbookSettings : PelretorSettings
     {
+        private const float AtlasGridButtonWidth = 110f;
+        private const float AtlasGridButtonGap = 4f;
+        private const float AtlasGridMinRowWidth = 400f;
+
+        // Offered in the grid menu for columns and rows alike; 0 selects the NumberOfViews fallback.
+        private static readonly int[] SquareAtlasGridSizes = { 0, 2, 4, 8, 16 };
+
+        /// <summary>
+        /// Sums up what the two counts mean together: the fallback, an unfinished grid or a full grid.
+        /// </summary>
+        private static GUIContent DescribeAtlasGrid(int columns, int rows)
+        {
+            if (columns == 0 && rows == 0)
+            {
+                return new GUIContent("NumberOfViews", "Both counts are zero, so the deprecated NumberOfViews is used instead.");
+            }
+            if (columns == 0 || rows == 0)
+            {
+                return new GUIContent("Incomplete grid", "Only one of the two counts is zero. Set both above zero, or both to zero to use NumberOfViews.");
+            }
+            return new GUIContent(columns + " x " + rows + " = " + (columns * rows), "Columns x rows = frames in the output atlas.");
+        }
+
         public partial class PelretorNumberOfColumnsEx : PelretorSettingsProperty
         {
             public override void Reset()
@@ -50,6 +74,9 @@
                 return jObject;
             }
 
+            /// <summary>
+            /// Set by CreateUI, and repainted after a grid is chosen from the menu.
+            /// </summary>
             public TreeView TreeView { get; set; }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
@@ -83,12 +110,67 @@
             public override void ShowUI(Rect rect)
             {
                 var text = ObjectNames.NicifyVariableName(Name);
+                // A narrow row leaves its full width to the slider and shows no grid button.
+                var showGrid = rect.width >= AtlasGridMinRowWidth;
+                var sliderRect = rect;
+                if (showGrid)
+                {
+                    sliderRect.width -= AtlasGridButtonWidth + AtlasGridButtonGap;
+                }
                 // The slider starts from the parent's stored column count, and IntSlider keeps the
                 // result within MinValue..MaxValue. The result is written back through Value on
                 // every draw, even when unchanged.
                 var value = Parent.NumberOfColumns;
-                value = EditorGUI.IntSlider(rect, new GUIContent(text, HelpText), value, MinValue, MaxValue);
+                value = EditorGUI.IntSlider(sliderRect, new GUIContent(text, HelpText), value, MinValue, MaxValue);
                 Value = value;
+                // Drawn after the write above, so the slider cannot overwrite a grid chosen here.
+                if (showGrid)
+                {
+                    ShowAtlasGridButton(new Rect(sliderRect.xMax + AtlasGridButtonGap, rect.y, AtlasGridButtonWidth, rect.height));
+                }
+            }
+
+            private void ShowAtlasGridButton(Rect rect)
+            {
+                var content = DescribeAtlasGrid(Parent.NumberOfColumns, Parent.NumberOfRows);
+                if (!EditorGUI.DropdownButton(rect, content, FocusType.Passive))
+                {
+                    return;
+                }
+                // A focused number field would keep showing its typed text after a choice.
+                GUIUtility.keyboardControl = 0;
+                var rowsProperty = parent?.children?.OfType<PelretorNumberOfRowsEx>().FirstOrDefault();
+                var menu = new GenericMenu();
+                foreach (var size in SquareAtlasGridSizes)
+                {
+                    var item = new GUIContent(size == 0 ? "Use NumberOfViews" : size + " x " + size);
+                    if (size < MinValue || size > MaxValue || (rowsProperty != null && !rowsProperty.IsInRange(size)))
+                    {
+                        menu.AddDisabledItem(item);
+                    }
+                    else
+                    {
+                        var selected = Parent.NumberOfColumns == size && Parent.NumberOfRows == size;
+                        menu.AddItem(item, selected, () => ApplyAtlasGrid(size, rowsProperty));
+                    }
+                }
+                menu.DropDown(rect);
+            }
+
+            private void ApplyAtlasGrid(int size, PelretorNumberOfRowsEx rowsProperty)
+            {
+                Value = size;
+                // Going through the rows property raises its change notification; a hidden one may
+                // be missing from the tree, and then the count is stored directly.
+                if (rowsProperty != null)
+                {
+                    rowsProperty.Value = size;
+                }
+                else
+                {
+                    Parent.NumberOfRows = size;
+                }
+                TreeView?.Repaint();
             }
         }
 
@@ -117,13 +199,18 @@
             public int DefaultMaxValue { get; set; }
             public int TicksFrequencyValue { get; set; }
 
+            public bool IsInRange(int value)
+            {
+                return value >= MinValue && value <= MaxValue;
+            }
+
             /// <summary>
             /// The row count defaults to 0 and the slider allows 0 to 64 in steps of 1.
             /// </summary>
             public PelretorNumberOfRowsEx() : base(nameof(NumberOfRows))
             {
                 Type = "uint";
-                HelpText = "Determines the number of columns in the output atlas. If both NumberOfColumns and NumberOfRows are left at zero, the deprecated NumberOfViews will be used instead.";
+                HelpText = "Determines the number of rows in the output atlas. If both NumberOfColumns and NumberOfRows are left at zero, the deprecated NumberOfViews will be used instead.";
                 TypeOverride = "";
                 DefaultValue = 0;
                 MinValue = 0;
